The popup grid can create cells and look them up by index, but offers no way to take one out. Panels need a public removeCellAt(int index) that drops that cell and closes the gap, so later cells move up one slot and index lookups match what is on screen. It should report whether a cell was removed. Grids that never use it must look the same.

Today getCellObject instantiates a cell, computes its slot from the index it receives, and appends it to cellArray. getCellToIndex then reads the same list by position. Nothing ties the two together after creation: a cell's place is worked out once, inline, and never again. If a panel destroyed a cell it had looked up, the list would still hold the dead reference and the grid would show a hole, with every later cell sitting where it was first put. The missing piece is an operation that changes the list and the layout together.

The slot arithmetic therefore has to be usable for a cell that already exists. I move it unchanged into a private helper, placeCell, which getCellObject calls at the same point, before the cell is appended. Removal takes the cell out of cellArray and runs the helper over everything from the removed index onward. Copying the formula into the removal loop would be shorter, but the two versions could drift apart. Rebuilding the whole grid through the create callback would also work, yet it would probably throw away every surviving cell and its state just to lose one.

The panel uses five columns and 102.5 by 102.5 cells, so take eight cells. Cell 7 is created at (205, -102.5), both now and afterwards. After removeCellAt(2), the cell that was at 7 becomes 6 and moves to (102.5, -102.5), while the one that was at 5 becomes 4 and moves from (0, -102.5) up to (410, 0). Cells 0 and 1 are not touched. getCellToIndex(7) then returns null because seven cells remain, so its comment should speak of current cells rather than created ones.

Destroy in Unity does not act until the end of the frame, so a removed cell would otherwise remain active at its old slot, overlapping the cell that moves in, and could still count if the scroll position were recalculated straight away. Deactivating it first avoids that. An index below zero or at or beyond the count returns false and changes nothing; removing the last cell returns true and the loop has nothing to move. I leave the scroll offset alone, since jumping to the top after each removal would be a nuisance and a panel can already call updatePosition when it wants that.

Two assumptions deserve a check. The loop treats list position as grid index, which holds as long as the create callbacks request cells in ascending order from zero; they probably do, because getCellToIndex already relies on it. Also, any index a panel stores on its own cells will not follow the shift, so a caller must refresh it. A test should pin the positions above, the null lookup past the new end, false for -1 and for the count itself, and unchanged placement for a grid that never removes anything.

@@ -45,9 +45,7 @@
 		GameObject cell = UnityEngine.Object.Instantiate(this.cellObject) as GameObject;
 		cell.transform.parent = this.rootNode.transform;
 		cell.transform.localScale = new Vector3(1f, 1f, 1f);
-		// Columns come from index % listCount and rows from index / listCount; with 5 columns and
-		// 102.5 cells, index 7 lands at (205, -102.5).
-		cell.transform.localPosition = new Vector3((float)(index % this.listCount) * this.cellSize.x, -((float)(index / this.listCount)) * this.cellSize.y, 0f);
+		this.placeCell(cell, index);
 		this.cellArray.Add(cell);
 		return cell;
 	}
@@ -86,9 +84,36 @@
 		this.cellObject = obj;
 	}
 
+	private void placeCell(GameObject cell, int index)
+	{
+		// Columns come from index % listCount and rows from index / listCount; with 5 columns and
+		// 102.5 cells, index 7 lands at (205, -102.5).
+		cell.transform.localPosition = new Vector3((float)(index % this.listCount) * this.cellSize.x, -((float)(index / this.listCount)) * this.cellSize.y, 0f);
+	}
+
+	public bool removeCellAt(int index)
+	{
+		// Returns false, changing nothing, for an index that has no cell.
+		if (index < 0 || index >= this.cellArray.Count)
+		{
+			return false;
+		}
+		GameObject cell = (GameObject)this.cellArray[index];
+		this.cellArray.RemoveAt(index);
+		// Destroy only acts at the end of the frame, so hide the cell until then.
+		cell.SetActive(false);
+		UnityEngine.Object.Destroy(cell);
+		// Every later cell moves up one slot to close the gap.
+		for (int i = index; i < this.cellArray.Count; i++)
+		{
+			this.placeCell((GameObject)this.cellArray[i], i);
+		}
+		return true;
+	}
+
 	public GameObject getCellToIndex(int index)
 	{
-		// Returns null for an index past the created cells.
+		// Returns null for an index past the current cells.
 		if (index < this.cellArray.Count)
 		{
 			return (GameObject)this.cellArray[index];
